The price scenario only ever fills one market's or one store's price list, so a controller that mixed up prices between owners would still pass. Extend it to show that a second owner pricing the same product keeps its own row and charges, whatever happens to the first owner's.

The scenario exists to prove that prices belong to a market or a store, yet `List` always builds its address from the single `owner`, and the closing checks look only at that owner's rows. An AddProduct that treats a product as already present because some other owner has it, or a change that matches rows by product alone, would go unnoticed, since nothing else competes for the same product.

I bring in a second owner of the same kind and copy product `a` into its list before the first owner's copying starts. That order makes one setup do two jobs: the first owner's later copying also has to work while somebody else already prices `a`. For the store row I put the second store in the same market, because two stores in different markets would hide a lookup done by market. A separate test would have to repeat the whole run of copying, updates and delete just to have something to be isolated from, so extending this one is cheaper.

`List` needs to address either owner. An optional argument that falls back to `owner` keeps each present call as it is: with `marketId` and owner 7, `List()` gives an address ending in `marketId=7` both now and afterwards, while passing 8 as the owner ends it in `marketId=8`. I take the second row's id straight after copying, with `Assert.Single` so that a stray extra row fails too.

The final check belongs after the last refused update, when the first owner's `idA` is already gone. There the second owner must still have exactly one row, with the same id, product `a`, monthly 1000 and weekly 300. Comparing the id matters, because a row dropped and copied afresh would carry the same charges. I expect both controllers to satisfy this already, though that still has to be checked by running it. The opening comment should mention the new guarantee as well.

@@ -2,8 +2,8 @@
  * Runs one price scenario against the per-market and the per-store price controllers, each theory
  * row pairing a controller with the JSON key that names its owner. Products are copied into the
  * owner's price list, then listed, edited singly and in bulk, and deleted. The checks show that
- * copying skips deleted and already present products, and that a bulk update with one bad row
- * changes nothing.
+ * copying skips deleted and already present products, that a bulk update with one bad row changes
+ * nothing, and that another owner's price for the same product is left alone throughout.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -34,7 +34,13 @@
         // Bodies are built as dictionaries because the owner key's JSON name depends on the theory
         // row, and an anonymous type cannot vary a property name.
         Dictionary<string, object> Body(params (string k, object v)[] kv) => kv.ToDictionary(x => x.k, x => x.v);
-        string List(string query = "") => $"/api/{controller}/GetList?currentPage=1&pageSize=10&{ownerKey}={owner}" + query;
+        string List(string query = "", long? forOwner = null) => $"/api/{controller}/GetList?currentPage=1&pageSize=10&{ownerKey}={forOwner ?? owner}" + query;
+
+        // A second owner of the same kind prices a first. For the store row it is in the same
+        // market, so prices looked up by market instead of by store would show.
+        var other = ownerKey == "marketId" ? (await TestData.NewMarket()).Id : (await TestData.NewStore(market.Id)).Id;
+        await Post(admin, $"/api/{controller}/AddProduct", Body((ownerKey, other), ("list", new[] { a.Id })));
+        var otherId = Assert.Single((await Get(admin, List(forOwner: other))).GetProperty("list").EnumerateArray()).GetProperty("id").GetInt64();
 
         Assert.Equal(404, await Error(await admin.PostAsJsonAsync($"/api/{controller}/AddProduct", Body((ownerKey, -5L), ("list", new[] { a.Id })))));
         Assert.Equal(470, await Error(await admin.PostAsJsonAsync($"/api/{controller}/AddProduct", Body((ownerKey, owner), ("list", new long[0])))));
@@ -65,5 +71,10 @@
         Assert.Equal(404, await Error(await admin.DeleteAsync($"/api/{controller}/Delete?id={idA}")));
         Assert.Equal(new[] { idB }, (await Get(admin, List())).GetProperty("list").EnumerateArray().Select(r => r.GetProperty("id").GetInt64()));
         Assert.Equal(404, await Error(await admin.PatchAsJsonAsync($"/api/{controller}/Update", Price(idA, a.Id, 1))));
+
+        // The second owner still has the row it started with, at the catalogue's charges.
+        var kept = Assert.Single((await Get(admin, List(forOwner: other))).GetProperty("list").EnumerateArray());
+        Assert.Equal((otherId, a.Id), (kept.GetProperty("id").GetInt64(), kept.GetProperty("productId").GetInt64()));
+        Assert.Equal((1000, 300), (kept.GetProperty("monthlyCharge").GetInt32(), kept.GetProperty("weeklyCharge").GetInt32()));
     }
 }
